The event list never decides where its scroll view should stand. A reopened panel can show the middle of the list because that is where it was last left, and a rebuild that returns fewer activities can leave the player looking past the last row.

Opening the panel should start at the first row, with a per-panel setting to turn that off. Later refreshes, such as after a claim, should keep the player's place and move the view only when it would be past the end. Scrolling motion should not carry over from one visit to the next.

The panel declares a scroll view, SV, next to its table, yet opening, closing and rebuilding the list never speak to it. InitUIData subscribes and sends getActivityList, DestroyUIData unsubscribes, and InitEventList clears the pool and fills it again. Each step changes what is on screen or when, but none of them says where the view should be afterwards. Whatever offset SV holds is simply inherited.

That matters in two situations. The paired InitUIData and DestroyUIData suggest that one panel instance is probably opened and closed repeatedly, so an offset from the last visit can survive into the next. The other situation is a shorter list: rows at the end are hidden, the offset does not follow, and the player may face blank space until they drag.

The two cases want different answers, so I need to tell an opening from a refresh. Resetting to the top inside every rebuild would be the shortest solution, but ReceiveMessage rebuilds on four different replies, including getSpecialactivityAward. A player who scrolls down to claim something would be thrown back to the first row by their own claim. That is worse than today.

So I keep a flag, scrollToTop, which InitUIData sets before it sends the request. While it is set, every rebuild returns to the first row. It is cleared only after a getActivityList reply has produced at least one row. From then on, every rebuild counts as a refresh and keeps the place, including the one that follows the closing of FirstRecharge.

Tying the clearing to getActivityList matters because replies can arrive in another order. Suppose firstRechargeInfo comes in just after opening, before the list reply. If any rebuild consumed the flag, that early one would use it up on old data, and the real list would then be treated as a refresh. With the check on the type, both rebuilds go to the top and only the second ends the opening.

An empty reply needs the same care. With zero activities curCount stays 0, there is nothing to measure, and I leave the view alone. The flag also stays set, so when a later getActivityList reply brings rows, the player still sees them from the first one. If a list empties during a visit and fills again, the refresh path applies and brings the view back within the rows.

For a refresh I do not store and restore an offset, because the rebuild itself has no reason to move the view. What is needed is a check after the new layout. UpdateScrollbars(true) makes the scroll view measure its content again, and RestrictWithinBounds(true) moves it at once if it lies outside. Remembering a row instead of an offset would need a stable identity for each activity, and I do not want to guess at the message's fields for that.

That check is only right once the layout is final. At present ClearListData calls Table.Reposition() before hiding anything, which lays out rows that are about to disappear, and AddData calls it again after every row. I replace these with a single call in InitEventList after the loop, directly before the view is placed. The final arrangement comes from the full set of active rows either way, and the intermediate layouts serve nobody. Calling it for an empty table is nothing new, since the first build does that already.

Take a frame 400 units high with rows 100 units high, ignoring padding, and a player at the bottom of ten rows, so the visible window runs from 600 to 1000. A refresh now returns six activities. Under the present lines nothing corrects the offset, so the window may still start at 600, exactly where the content ends. Under the new lines the restriction brings the window to 200 through 600, and the last four rows fill the frame. If the refresh returns ten activities again, the window stays at 600 through 1000.

Now take the same player closing the panel and opening it again. Today the reply rebuilds ten rows and the window can still be at 600. With the flag set, the getActivityList reply calls ResetPosition and the window runs from 0 to 400. A getSpecialactivityAward reply after that finds the flag cleared, so if the player has moved to 300 by then, they stay at 300.

Motion needs handling as well as position. A list can be closed while it is still gliding or springing back, and that motion could resume at the next opening. It could also pull the view away from the place I have just chosen. I therefore switch off the spring and zero the momentum when the panel closes, when it goes to the top, and when a refresh actually has to correct the view. A refresh that corrects nothing leaves an ongoing glide alone.

Starting at the top is a choice some layouts may not want, so I expose it as a public field, StartAtTop, which defaults to true and can be set in the inspector like SV and Table. Turned off, the panel opens where it was left, but the check against the end of the list still runs. I also tolerate an unassigned SV, because today the panel works without one and a prefab that lacks it should not start failing on its first reply.

The public surface otherwise stays as it is. InitEventList keeps its signature and still builds every row before it returns. The existing test for this panel waits until the table has two children and then reads the row components from it. Both still hold, because rows are created in the same loop under the same parent, and only the layout call moves.

Tests should pin down the difference between the two paths. One scrolls down, closes, reopens and expects the first row; another scrolls down, delivers an award reply with the same activities and expects no movement. A third shortens the list and expects the last row at the bottom edge. I would add an early firstRechargeInfo before the list reply, an empty reply followed by a filled one, and a reopening with StartAtTop off. The exact offsets depend on the prefab's padding and clipping, so those assertions should compare against row positions instead of fixed numbers.

@@ -17,6 +17,12 @@
     public UITable Table;
 
     /// <summary>
+    /// When true, every opening of the panel starts at the first row. When false, the panel opens
+    /// where the player last left it, as far as the list still reaches that far.
+    /// </summary>
+    public bool StartAtTop = true;
+
+    /// <summary>
     /// Pool of item components, reused across refreshes and only ever grown; curCount marks how
     /// many are in use.
     /// </summary>
@@ -24,6 +30,12 @@
     private UnityEngine.Object itemPrefabs;
     private DBManager db;
     private int curCount;
+
+    /// <summary>
+    /// Set when the panel opens and cleared once a getActivityList reply has produced rows. While
+    /// it is set, every rebuild goes back to the first row; afterwards rebuilds keep the place.
+    /// </summary>
+    private bool scrollToTop;
 
     public override void AppInit(string panelName)
     {
@@ -50,6 +62,9 @@
             io.dbManager.PanelState.active = 1;
         }
 
+        // Set before the request goes out, so that the reply is always treated as an opening.
+        scrollToTop = StartAtTop;
+
         // The list is built only when the getActivityList reply reaches ReceiveMessage, not here.
         io.networkManager.Send(Package.getActivityList, null);
     }
@@ -58,6 +73,9 @@
     {
         io.networkManager.OnReceiveMessage -= ReceiveMessage;
         io.panelManager.OnClosePanel -= CloseFirstRechagePanel;
+
+        // A list closed while it is still gliding must not carry on at the next opening.
+        StopScroll();
     }
 
     public void InitEventList()
@@ -69,6 +87,55 @@
         {
             AddData(info);
         }
+
+        // One layout for the finished list; the scroll view can only be placed against final row
+        // positions.
+        Table.Reposition();
+        PlaceScroll();
+    }
+
+    /// <summary>
+    /// Decides where the scroll view stands after a rebuild: at the first row while the panel is
+    /// opening, otherwise where the player left it, pulled back if the list became too short.
+    /// </summary>
+    private void PlaceScroll()
+    {
+        // Without rows there is nothing to measure against. scrollToTop stays as it is, so an
+        // opening that begins with an empty list still shows the first row once rows arrive.
+        if (SV == null || curCount == 0)
+        {
+            return;
+        }
+
+        if (scrollToTop)
+        {
+            StopScroll();
+            SV.ResetPosition();
+            return;
+        }
+
+        // Measure the new content first, then move the view only if it lies outside; for example,
+        // a player at the end of ten rows is brought back to the end of six.
+        SV.UpdateScrollbars(true);
+        if (SV.RestrictWithinBounds(true))
+        {
+            // Leftover motion was meant for the old length and would pull the view out again.
+            StopScroll();
+        }
+    }
+
+    /// <summary>
+    /// Ends any spring or glide of the scroll view without changing its position.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (SV == null)
+        {
+            return;
+        }
+
+        SV.DisableSpring();
+        SV.currentMomentum = Vector3.zero;
     }
 
     private void AddData(pb_activity_info data)
@@ -97,12 +164,10 @@
         itemList[curCount].SetMarkActive();
 
         curCount++;
-        Table.Reposition();
     }
 
     private void ClearListData()
     {
-        Table.Reposition();
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(false);
@@ -121,6 +186,13 @@
             type == Package.getSpecialactivityAward || type == Package.getActivityList)
         {
             InitEventList();
+
+            // Only the list reply ends the opening. The other replies may arrive before it, and
+            // must not use up the jump to the first row on old data.
+            if (type == Package.getActivityList && curCount > 0)
+            {
+                scrollToTop = false;
+            }
         }
     }
 
